When the PDF helper process fails to answer a request in time, or dies, later requests suffer for it. After a timeout the same process stays in use, so its late answer can be taken as the answer to the next request. After a crash, the next request is sent to a dead process and fails too. Two requests arriving together before the helper is running can also make one of them fail.

A request that gets no answer should still report an error, but the next one must get a working helper and only its own answer.

The helper answers over its standard output, and the requesting thread waits on threadHandle for that answer. When the wait in ExecutePdfBox runs out, the present code writes a log entry and does nothing else. The process stays in service even though it may still be busy with the command it was given, and _isRunning still says everything is fine. The weakness is that giving up on an answer does not stop the answer from coming.

Suppose request A times out and its caller gets -1. Request B then writes its own settings path to the same process and waits. If the helper now finishes A and reports 1, that line wakes B, and B takes 1 as its own result although its PDF has not been handled yet. B's real answer, say 0, is then left over for request C. One slow document can therefore shift every following answer by one place. With a late 0 it is no better, because B would probably go looking for a result file that does not exist yet.

The second problem is a helper that dies. The output handler sees a null line, logs a warning and calls threadHandle.Set(), which rightly wakes the waiter early. Nothing records that the process is gone, though. The next request finds _isRunning true, skips Start and writes to a dead process. That write probably throws, so a perfectly good request becomes an error merely because an earlier one met a crash. The same happens if the helper dies while nobody is waiting.

The third is where _isRunning is tested. Both GetInformationMain and InsertStringToPdfMain test it before taking _exclusiveObject. Two threads can both read false and both call Start, and the later one is refused because the service is already started. The test can also be out of date by the time the lock is obtained, which matters more once a timeout stops the process: a request queued behind the timed-out one would have passed the test long before.

For the timeout I call Stop right inside ExecutePdfBox, while the caller still holds _exclusiveObject. Throwing an exception and leaving cleanup to an outer handler would be shorter, but the lock would be released on the way out and a queued request could slip in and use the stale process. C# locks are reentrant, so calling Stop there is safe. Afterwards I put _lastReturnCode back to -1, since an answer could arrive during the shutdown, and a request already declared timed out should not turn into a success depending on a few milliseconds.

I do not start a replacement at that point. The timed-out caller has waited long enough, and the next request can start one when it needs it. That request goes through EnsureRunning, called as the first thing inside the lock in both methods. In the example above, A still gets -1, though its call may last a little longer because of the shutdown. B finds _isRunning false, gets a new process and can only be answered by that process, so its result is its own 0.

For the crash I need a separate flag, _outputClosed, set by the handler before it wakes the waiter. Asking HasExited alone would be racy, because the output stream can close slightly before the process has fully exited. For the same reason EnsureRunning gives the process a bounded time to finish exiting before it calls Stop; otherwise the shutdown request might be written to a broken pipe and fail the very request I am trying to save. The flag is volatile because the handler runs on a background thread and the helper may die between requests, when no wait orders the two threads.

Start has to change with this. At present it begins reading before it subscribes the handler, so the closing line of a process that dies at once can be missed. I clear _outputClosed and subscribe before launching, which leaves no gap. The unsubscribe on a brand-new Process object does nothing, so it need not be kept.

The handler also has to know whose line it is reading. A line from a replaced process could still be delivered after its successor has started, and a late null would mark the healthy process as closed or wake its first request. Comparing sender with PdfBoxProcess makes such lines harmless. A tiny window remains around the moment of replacement, but I accept it because it is far narrower than what exists now.

A test should pin down two things. Killing the helper between two GetPdfInformation calls must leave the second call successful, with a different process behind it. Several threads making the first request together must all succeed. The timeout path is harder to exercise, since the wait is long and fixed; it would need a stand-in helper that answers late, followed by a second request whose result must be its own. Explicit Start and Stop calls, which the application makes itself, keep working as they do.

@@ -85,6 +85,12 @@
         private bool _isRunning = false;
 
         /// <summary>
+        /// Set by the output handler when the current process closes its standard output, after
+        /// which it can answer no more commands. Cleared by Start.
+        /// </summary>
+        private volatile bool _outputClosed = false;
+
+        /// <summary>
         /// PdfBoxが返したリターンコード。PdfBox が "#return (code)" 文字列を出力した時に、
         /// Process.OutputDataReceived でハンドルして、値をセットする。
         /// </summary>
@@ -122,18 +128,14 @@
 
         private GetInfoResult GetInformationMain(string pdfPath, string outThumbnailPath)
         {
-            // Launches the process on the first request, or on the first request after a Stop.
-            if (!_isRunning)
-            {
-                Start();
-            }
-
             int returnCode = -1;
             string tempPathName = null;
             PdfBoxWrapperCreateSetting createSetting = null;
 
             lock (_exclusiveObject)
             {
+                EnsureRunning();
+
                 // A fresh GUID names this request's temp files, so consecutive requests never
                 // share settings, input or output files.
                 tempPathName = Guid.NewGuid().ToString();
@@ -201,17 +203,14 @@
 
         private InsertStringToPdfResult InsertStringToPdfMain(string basePdfPath, string outPdfPath, IEnumerable<string> insertStrings)
         {
-            if (!_isRunning)
-            {
-                Start();
-            }
-
             string tempPathName = null;
             PdfBoxWrapperInserSetting insertSetting = null;
             int returnCode = -1;
 
             lock (_exclusiveObject)
             {
+                EnsureRunning();
+
                 var font = PdfServiceUtils.GetSystemDefaultFont();
                 // Checked inside the lock before any temp file is written, so a missing font
                 // leaves nothing behind; the early return releases the lock.
@@ -276,12 +275,35 @@
                 // One line holding the setting file's path is the whole command.
                 PdfBoxProcess.StandardInput.WriteLine(settingPath);
 
-                // Waits up to 180 s. A timeout only writes a log entry, and the caller sees
-                // whatever code is set, normally -1.
+                // Waits up to 180 s. After a timeout the process could still answer this command,
+                // and the next request would take that answer for its own. The caller holds
+                // _exclusiveObject, so stopping here keeps every other request away from it.
                 if (!threadHandle.WaitOne(PdfBoxCommandWaitTimeoutMillisec))
                 {
                     log.Error(string.Format("PdfBox has not returned #return yet. (timeout {0}msec)", PdfBoxCommandWaitTimeoutMillisec));
-                }
+                    Stop();
+                    // A reply that arrived during Stop came too late to count.
+                    this._lastReturnCode = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a process that can answer is running: launches one on first use or after a
+        /// Stop, and replaces one that has died. Call it with _exclusiveObject held.
+        /// </summary>
+        private void EnsureRunning()
+        {
+            if (_isRunning && _outputClosed)
+            {
+                // The output can close slightly before the process is gone. Waiting for the exit
+                // keeps Stop from writing #exit to a broken pipe.
+                PdfBoxProcess.WaitForExit(PdfBoxExitWaitTimeoutMillisec);
+                Stop();
+            }
+            if (!_isRunning)
+            {
+                Start();
             }
         }
 
@@ -313,13 +335,13 @@
                 PdfBoxProcess?.Dispose();
                 PdfBoxProcess = new Process();
                 PdfBoxProcess.StartInfo = info;
+                // Both come before the launch, so a process that dies at once is still noticed.
+                _outputClosed = false;
+                PdfBoxProcess.OutputDataReceived += PdfBoxProcess_OutputDataReceived;
                 PdfBoxProcess.Start();
                 // Asynchronous reading delivers each output line to OutputDataReceived on a
                 // background thread.
                 PdfBoxProcess.BeginOutputReadLine();
-
-                PdfBoxProcess.OutputDataReceived -= PdfBoxProcess_OutputDataReceived;
-                PdfBoxProcess.OutputDataReceived += PdfBoxProcess_OutputDataReceived;
                 _isRunning = true;
             }
         }
@@ -374,12 +396,21 @@
 
         private void PdfBoxProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // A line from a process that Start has already replaced must not touch the state of
+            // its successor.
+            if (!ReferenceEquals(sender, PdfBoxProcess))
+            {
+                return;
+            }
+
             string line = e.Data;
             // A null line means standard output has closed, as happens when the process exits. The
-            // waiter is released so it does not sit out the full timeout.
+            // waiter is released so it does not sit out the full timeout, and the next request
+            // replaces the process.
             if (line == null)
             {
                 log.Warn("no response from PdfBox");
+                _outputClosed = true;
                 threadHandle.Set();
                 return;
             }
